The light effect never reaches its own end state. The brightness is meant to fall to zero and the sprite is meant to land at the full `distance` back at its start height. Instead the last displayed frame stops one step short, so the effect pops out while still visible. With a 60-frame effect this is faint, but with short lifetimes it is obvious.

A recycled instance also keeps its last faded colour until its first `Move`. A negative frame count never ends the effect at all.

The effect should start bright at its start point and end fully faded at its landing point for any frame count, including reused instances.

Right now `Move` first checks `dispFrameCnt == dispFrame`. It then computes `scheduleRate` as `dispFrameCnt / dispFrame`, places the sprite and sets the colour from that rate, and increments the count. The last call that draws anything therefore has a count of `dispFrame - 1` and a rate of `(dispFrame-1)/dispFrame`. The comments in the file say this openly. Yet the fade comment says brightness falls "toward 0 at rate 1", and the height arc is a half sine over 0 to 180 degrees. Both are written as if rate 1 were a frame that gets drawn, and it never is.

Take the call the program makes today, with `dispFrame` 60, `distance` 150 and `height` 100. The last drawn frame has rate 59/60 ≈ 0.9833. Brightness there is 1 - 0.3833/0.4 ≈ 0.042, the horizontal offset is about 147.5 instead of 150, and the lift is sin(177°)·100 ≈ 5.2. That is a dim pop. Now take `dispFrame` 3. The rates are 0, 0.333 and 0.667, the last brightness is 1 - 0.0667/0.4 ≈ 0.83, and the sprite vanishes at 83% brightness. The shorter the lifetime, the worse the cut.

The cause is the denominator. A lifetime of `dispFrame` drawn frames has `dispFrame - 1` steps between its first and last frame. Dividing the count by `dispFrame - 1` gives rate 0 on the first frame and exactly 1 on the last. The fade, the arc and the horizontal travel then all finish where their formulas say they do.

For 60 frames the last frame gets brightness 0, the offset reaches exactly 150, and the height is sin(180°)·100, which is zero up to float rounding. For 3 frames the rates become 0, 0.5 and 1. The brightness runs 1, 1, 0 and the arc peaks at the full 100 on the middle frame, where the old middle frame only reached sin(60°)·100 ≈ 86.6.

I considered starting the count at 1, or using `(dispFrameCnt + 1) / dispFrame`. Both reach rate 1 on the last frame, but they skip rate 0. The first drawn frame would no longer sit at the start point with full brightness, and the comment on the increment promises exactly that first frame. The `dispFrame - 1` denominator keeps both ends. I also considered letting the effect run one frame longer, but that would change the lifetime callers ask for, and the end check and the cache return would have to move with it.

The new denominator needs a guard. With `dispFrame` 1 it would be zero, and 0/0 in floats is NaN, which would poison the position and the colour. One frame has no span to spread a schedule over, so for `dispFrame` of 1 or less the rate is simply 0. The single frame shows the start state at full brightness. I put this into a small rate helper rather than inline in `Move`, because the guard and the explanation belong together.

The end check has a related gap. It tests for equality, and the count starts at 0 and only goes up, so a negative `dispFrame` is never matched. The effect would stay in its list forever, never go back to the cache, and draw with a negative rate. Changing the test to `dispFrameCnt >= dispFrame` ends such an effect on its first call, exactly as 0 already does. For every positive `dispFrame` the two tests agree, because the count passes through each value in turn. The comment above the check needs rewording, since it now speaks of the rate computation rather than "the division below".

The stale colour on reuse is the last piece. `Initialize` resets position, rotation, scale, counters and matrices, but not `renderColor`. A recycled instance therefore holds the brightness of its final frame. That was about 0.04 before, and it is exactly 0 once the fix lands, which would make the problem worse. Only the else branch in `Move` restores it. If the scene is drawn between `Initialize` and the first `Move`, which probably depends on the task loop's order and still has to be checked, the new light shows up dark.

Rather than copy the colour formula into `Initialize`, I move the placement and colour code out of `Move` into one method that takes a rate. `Move` calls it with the computed rate and `Initialize` calls it with 0. At rate 0 the cosine and sine terms are multiplied by zero and sin(0) is zero, so the position `Initialize` sets is the same start point as before. The colour becomes 1 in RGB, and W is never touched and stays 1.

Nothing a caller relies on moves. `Initialize` keeps its signature, and `Move` still returns true exactly once, after caching the object. `Draw`, `CollisionCheck` and `Collision` are untouched. The visible differences are that the last frame is now fully faded at the full distance, that intermediate frames sit slightly further along their schedule, and that negative frame counts end at once.

Several comments become false or misleading and need mending. The field note on `renderColor` claims `Initialize` never resets it. The note on `distance` says the offset is reached "as the count approaches dispFrame", and the note on `height` should say the effect is back at its start height at the end. The worked example inside `Move` that quotes rate 0.5 for count 5 of 10 no longer holds, since that count now gives 5/9. I restate it in terms of the rate alone.

A test should pin down the following. For `dispFrame` 3, the three drawn frames have brightness 1, 1 and 0, and the last frame's X and Z offsets equal the full `distance` along `direction`. `dispFrame` 1 draws one frame at the start point at brightness 1 without NaN. `dispFrame` 0 and -5 return true on the first `Move`. An instance reused after a full run reads brightness 1 straight after `Initialize`, before any `Move`.

@@ -16,8 +16,8 @@
         // ----- インスタンスメンバ -----
         private Vector3 positionBase = new Vector3(0F, 0F, 0F); // 移動元座標
         /// <summary>
-        /// Only the RGB part fades in Move. W stays at 1, and Initialize never resets this field,
-        /// so a reused instance starts with its old value.
+        /// Only the RGB part fades. W stays at 1. Initialize sets the RGB part for the first
+        /// frame, so a reused instance never starts with the faded value from its last use.
         /// </summary>
         private Vector4 renderColor = new Vector4(1F, 1F, 1F, 1F);  // 描画色
         int dispFrame;  // 表示フレーム数
@@ -27,11 +27,12 @@
         /// </summary>
         int direction;  // 移動方向
         /// <summary>
-        /// Horizontal offset reached as the display count approaches dispFrame.
+        /// Horizontal offset, reached in full on the last displayed frame.
         /// </summary>
         int distance;   // 移動量
         /// <summary>
-        /// Peak lift above the start height, reached halfway through the display time.
+        /// Peak lift above the start height, reached halfway through the display time. The
+        /// effect is back at the start height on the last displayed frame.
         /// </summary>
         int height;     // 跳ね高さ
         Texture2D texture;  // エフェクトのテクスチャ
@@ -99,6 +100,10 @@
             this.positionBase.Y = position.Y;
             this.positionBase.Z = position.Z;
 
+            // Apply the state of the first frame, so that a Draw before the first Move shows the
+            // start point at full brightness even for a reused instance.
+            this.ApplySchedule(0F);
+
             // シーンへワールド行列等をセットする
             this.CalculateMatrix(gameCore);
         }
@@ -110,40 +115,17 @@
         /// <returns>処理結果</returns>
         public override bool Move(GameCore gameCore)
         {
-            // This check runs before the division below, so a dispFrame of 0 ends the effect on
-            // the first call without dividing by zero. The object returns to the cache, and the
-            // caller drops it from its list because true is returned.
-            if (dispFrameCnt == dispFrame)
+            // This check runs before any schedule is computed, so a dispFrame of 0 or below ends
+            // the effect on the first call. The object returns to the cache, and the caller drops
+            // it from its list because true is returned.
+            if (dispFrameCnt >= dispFrame)
             {
                 gameCore.taskLive.liveObjectCacheEffect_ID0000.Cache(this);
                 return true;
             }
 
-            // 表示期間
-            float scheduleRate = (float)dispFrameCnt / dispFrame;
-
-            // 座標更新
-            // 横移動
-            position.X = positionBase.X + (float)System.Math.Cos(MathHelper.ToRadians(direction)) * (scheduleRate * distance);
-            // scheduleRate runs from 0 up to (dispFrame-1)/dispFrame. Example: dispFrame 10, count
-            // 5, direction 90 and distance 20 give rate 0.5 and an offset of 10 along +Z.
-            position.Z = positionBase.Z + (float)System.Math.Sin(MathHelper.ToRadians(direction)) * (scheduleRate * distance);
-            // 高さ位置
-            position.Y = positionBase.Y + (float)System.Math.Sin(MathHelper.ToRadians(scheduleRate * 180.0F)) * height;
-
-            // 描画色の明るさ設定
-            if(scheduleRate > 0.6F)
-            {
-                // Brightness stays at 1 up to rate 0.6, then falls linearly toward 0 at rate 1.
-                // Example: rate 0.8 gives 1 - 0.2/0.4 = 0.5.
-                renderColor.X = renderColor.Y = renderColor.Z = 1.0F * (1.0F - (scheduleRate - 0.6F) / 0.4F);
-            }
-            else
-            {
-                // This branch also restores full brightness for a reused instance, whose
-                // renderColor still holds the faded value from its last use.
-                renderColor.X = renderColor.Y = renderColor.Z = 1F;
-            }
+            // 表示期間に応じた座標と描画色の更新
+            this.ApplySchedule(this.GetScheduleRate());
             
             // The count is incremented after positioning, so the first frame draws at the start
             // point with rate 0.
@@ -205,6 +187,53 @@
         {
             // Returning false means a collision never removes the effect from its list.
             return false;
+        }
+
+        /// <summary>
+        /// 表示期間の進捗率
+        /// </summary>
+        /// <returns>0 on the first displayed frame, 1 on the last</returns>
+        private float GetScheduleRate()
+        {
+            // With one frame or fewer there is no span to spread the schedule over, so the single
+            // frame shows the start state. This also keeps the division below away from zero.
+            if (dispFrame <= 1)
+            {
+                return 0F;
+            }
+
+            // The last displayed frame has dispFrameCnt == dispFrame - 1, so the rate reaches 1
+            // there. Example: dispFrame 10 gives rate 1 at count 9 and 5/9 at count 5.
+            return (float)dispFrameCnt / (dispFrame - 1);
+        }
+
+        /// <summary>
+        /// 進捗率に応じた座標と描画色の設定
+        /// </summary>
+        /// <param name="scheduleRate">表示期間の進捗率</param>
+        private void ApplySchedule(float scheduleRate)
+        {
+            // 座標更新
+            // 横移動
+            position.X = positionBase.X + (float)System.Math.Cos(MathHelper.ToRadians(direction)) * (scheduleRate * distance);
+            // Example: direction 90 and distance 20 at rate 0.5 give an offset of 10 along +Z.
+            position.Z = positionBase.Z + (float)System.Math.Sin(MathHelper.ToRadians(direction)) * (scheduleRate * distance);
+            // 高さ位置
+            position.Y = positionBase.Y + (float)System.Math.Sin(MathHelper.ToRadians(scheduleRate * 180.0F)) * height;
+
+            // 描画色の明るさ設定
+            if(scheduleRate > 0.6F)
+            {
+                // Brightness stays at 1 up to rate 0.6, then falls linearly to 0 at rate 1, which
+                // the last displayed frame reaches. Example: rate 0.8 gives 1 - 0.2/0.4 = 0.5.
+                renderColor.X = renderColor.Y = renderColor.Z = 1.0F * (1.0F - (scheduleRate - 0.6F) / 0.4F);
+            }
+            else
+            {
+                // Full brightness before the fade starts. Initialize applies rate 0, so this also
+                // resets a reused instance whose renderColor still holds its last faded value.
+                renderColor.X = renderColor.Y = renderColor.Z = 1F;
+            }
         }
 
         /// <summary>
